Changing the department filter on the lead tracker leaves the sales person and team lead filters set to people picked for the previous department, so the grid is filtered by someone who probably does not belong to the new department and often comes back empty. Clearing the filters resets the department but rebuilds only the team lead list, so the sales person dropdown keeps showing the old department's names. A team lead or sales person lookup that returns nothing also leaves the previous department's names in place. After a department change or a reset, the dependent filters and lists should match the department being shown.

The page keeps every filter choice in a shared field, and GetLeadData reads all of them together when it reloads the grid. The department dropdown is special because the sales person and team lead dropdowns are scoped to it. OnChangeDepartment stores the new DepartmentId, fetches the sales person list for it, rebuilds the team lead lists through GetTeamLeadByDepartmentId and GetTeamLeadAndBDMDropdownListByDepartment, then calls GetLeadData. It never touches SalePersonId or TeamLeadId.

That is the first bug. If the user is on department 2 with sales person "abc" selected and switches to department 5, SalePersonId is still "abc" when GetLeadData runs. The grid is then asked for department 5 leads whose sales person is "abc", which is almost certainly nothing. The rebuilt sales person list for department 5 probably no longer contains "abc", so the dropdown cannot even show the user what is filtering the grid. The same applies to TeamLeadId. The user sees an empty grid and has no obvious reason for it.

The second bug is in ClearFilters. It resets every filter field, sets DepartmentId back from DepId and rebuilds only the team lead list before reloading the grid. Its own summary says so: only the team lead list is rebuilt. If the user had moved to department 5 and then pressed clear, DepartmentId becomes 2 again, the team leads are for department 2, but leadVM.LeadSalesPersonList still holds department 5's people. The list behind the team lead and BDM dropdown is not rebuilt either, so that one probably stays on department 5 as well.

The third weakness lies in both lookups. GetTeamLeadByDepartmentId assigns the lists only when response.Model is not null, so an empty answer leaves the previous department's team leads on screen. The sales person fetch in OnChangeDepartment calls OrderBy directly on Model, and the existing comment says a null Model throws there. The team lead lists and the grid are then never reloaded, and DepartmentId already holds the new value. In both cases the page ends up describing one department in its field and another in its dropdowns.

All three problems come from the same missing idea. Everything that depends on DepartmentId should be rebuilt together, and choices that belong to the old department should be dropped. So I want a single place that rebuilds the department-scoped lists. OnChangeDepartment and ClearFilters should both go through it, so they cannot drift apart again.

I will move the sales person fetch out of OnChangeDepartment into its own method next to GetTeamLeadByDepartmentId. The comment about reading userId again from the authentication state moves with it, because that is still why the call is made there. This new method orders by SalePersonName as before. When Model is null it substitutes an empty collection instead of throwing, so the stale list is replaced by an empty one and the rest of the reload still runs. I use the target-typed new() on Model, matching the C# 9 style the file already uses in GetTeamLeadByDepartmentId. This probably relies on Model being a List, which still has to be checked against the service's return type.

GetTeamLeadByDepartmentId gets an else branch. When Model is null, both leadVM.allDepartmentAssignedPersons and leadVM.TeamLeadersByDepId become empty lists instead of keeping their old content. Both are already assigned Lists of the same element types in the success branch, so the types fit. StateHasChanged still runs in either case, as it does now. The summary comment that says the earlier lists stay becomes false and has to be rewritten. The method's name and parameterless signature stay the same, because the page's initialisation calls it as await GetTeamLeadByDepartmentId().

A small wrapper then calls the sales person method, GetTeamLeadByDepartmentId and GetTeamLeadAndBDMDropdownListByDepartment in the same order OnChangeDepartment uses today. I keep that order because the existing comment says the dropdown lists are rebuilt for the new department before the rows reload, and nothing suggests the order was wrong. GetTeamLeadAndBDMDropdownListByDepartment is defined elsewhere and probably reads DepartmentId itself, so calling it from ClearFilters after DepartmentId is reset should give the default department's list.

In OnChangeDepartment, after the new DepartmentId is stored, SalePersonId and TeamLeadId are set to string.Empty, which is the same "no choice" value ClearFilters uses. Then the lists are reloaded and GetLeadData runs. I considered clearing the two IDs only when the old selection is missing from the new lists. That would need a lookup against item shapes this file does not define, and in practice a sales person or team lead rarely spans departments. A predictable reset is easier to reason about and matches how the page behaves when filters are cleared. The lead status and hiring platform filters are not department-scoped, so they stay as they are.

ClearFilters then calls the wrapper instead of GetTeamLeadByDepartmentId alone, and its summary changes to say that all department lists are rebuilt for DepId. One consequence is that ClearFilters now also refreshes the userId field through the sales person fetch. That field is already set the same way in OnChangeDepartment and holds the same user, so nothing changes for anyone reading it. The class header comment, which says a department change reloads the sales person and team lead lists first, also needs to mention that the old choices are cleared and that a reset reloads the lists too.

Here are the two examples under the new lines. Switching from department 2 with sales person "abc" to department 5 now sends GetLeadData DepartmentId 5 with SalePersonId "" and TeamLeadId "", and the dropdowns hold department 5's people. Clearing from department 5 with DepId "2" now leaves DepartmentId 2 and all three lists built for department 2, where before the sales person list still listed department 5. If the sales person service returns a null Model for department 5, the list becomes empty and the team leads and grid still reload, where before the OrderBy threw and only a toast appeared.

There are a few edge cases. If Convert.ToInt32 fails on the department value, the exception is still thrown before anything is cleared, so SalePersonId and TeamLeadId keep their values and the existing toast appears, which matches the other handlers. If the sales person service itself throws, as opposed to returning a null Model, the handler still stops at the catch. By then the two IDs are already cleared, which is harmless because they no longer matched the new department anyway. Whether the select elements visually reset depends on how the render code binds them to SalePersonId and TeamLeadId. It probably binds them, since ClearFilters already relies on the same fields.

A test should render the page, pick a sales person, then change the department and check that the next lead data request carries an empty sales person and team lead. A second case should clear filters after a department change and check that the sales person lookup is made with DepId's value. A third should return a null Model from the sales person lookup and check that the grid is still reloaded and the sales person list is empty rather than left at the previous department's names.

@@ -2,7 +2,8 @@
  * Drives the lead tracker page's filter dropdowns, filter reset, Excel export, inline lead status
  * changes and column sorting. Each dropdown handler sets page 1, stores its choice in a shared
  * filter field and calls GetLeadData, which reads those fields to reload the grid. A department
- * change also reloads the sales person and team lead lists first. A status change keeps the chosen
+ * change also clears the chosen sales person and team lead, and reloads their lists first; a
+ * filter reset reloads the same lists for the default department. A status change keeps the chosen
  * status and grid row in fields until SaveComment sends them. Picking the same sort column again
  * flips the direction.
  */
@@ -100,18 +101,13 @@
                 currentPage = 1;
                 int status = Convert.ToInt32(args.Value);
                 DepartmentId = status;
-                // userId is read again from the authentication state because the sales person
-                // lookup needs both the user id and the department id as a string.
-                userId = await Helper.GetUserIdAsync(authenticationStateProvider);
-                // Get sales person based on department change
-                var responseSalesPersonListForAddLeadList = await LeadService.GetLeadSalePersonAsync(userId, DepartmentId.ToString());
-                // If Model is null, OrderBy throws, so the team lead lists and the grid are not
-                // reloaded and only the toast appears.
-                leadVM.LeadSalesPersonList = responseSalesPersonListForAddLeadList.Model.OrderBy(s => s.SalePersonName).ToList();
+                // The sales person and team lead picked for the previous department may not belong
+                // to the new one, so both choices are cleared before the lists and the grid reload.
+                SalePersonId = string.Empty;
+                TeamLeadId = string.Empty;
                 // The dropdown lists are rebuilt for the new department before GetLeadData reloads
                 // the rows.
-                await GetTeamLeadByDepartmentId();
-                await GetTeamLeadAndBDMDropdownListByDepartment();
+                await ReloadDepartmentDropdowns();
                 await GetLeadData();
             }
             catch (Exception ex)
@@ -122,7 +118,8 @@
         /// <summary>
         /// Wraps the single DepartmentId in a list for the multi-department call, flattens every
         /// department's teamLead entries, drops nulls and builds unselected list items. If Model is
-        /// null, the earlier lists stay. StateHasChanged runs either way.
+        /// null, both lists are emptied so another department's team leads are not left in place.
+        /// StateHasChanged runs either way.
         /// </summary>
         private async Task GetTeamLeadByDepartmentId()
         {
@@ -142,16 +139,49 @@
                         Selected = false
                     }).ToList();
             }
+            else
+            {
+                leadVM.allDepartmentAssignedPersons = new List<AllDepartmentAssignedPersons>();
+                leadVM.TeamLeadersByDepId = new List<ListItemModel>();
+            }
 
 
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Loads the sales person list for the current DepartmentId, ordered by name. If Model is
+        /// null the list is emptied, so names from the previous department are not offered.
+        /// </summary>
+        private async Task GetSalesPersonByDepartmentId()
+        {
+            // userId is read again from the authentication state because the sales person
+            // lookup needs both the user id and the department id as a string.
+            userId = await Helper.GetUserIdAsync(authenticationStateProvider);
+            var responseSalesPersonList = await LeadService.GetLeadSalePersonAsync(userId, DepartmentId.ToString());
+            leadVM.LeadSalesPersonList = (responseSalesPersonList.Model ?? new())
+                .OrderBy(s => s.SalePersonName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds every list that depends on DepartmentId: sales persons, team leads, and the
+        /// team lead and BDM dropdown. Used before the grid reloads after a department change or a
+        /// filter reset.
+        /// </summary>
+        private async Task ReloadDepartmentDropdowns()
+        {
+            await GetSalesPersonByDepartmentId();
+            await GetTeamLeadByDepartmentId();
+            await GetTeamLeadAndBDMDropdownListByDepartment();
+        }
+
 
         #endregion
         /// <summary>
         /// StartDate becomes null while EndDate becomes today, and the department falls back to
-        /// DepId. Only the team lead list is rebuilt here before the grid reloads.
+        /// DepId. The sales person, team lead, and team lead and BDM lists are all rebuilt for that
+        /// department before the grid reloads.
         /// </summary>
         private async void ClearFilters()
         {
@@ -164,7 +194,7 @@
                 TeamLeadId = string.Empty;
                 HiringPlatformId = 0;
                 DepartmentId = Convert.ToInt32(DepId);
-                await GetTeamLeadByDepartmentId();
+                await ReloadDepartmentDropdowns();
                 await GetLeadData();
             }
             catch (Exception ex)
